Status effect icons on the HUD are laid out in one row for positive effects and one for negative effects, and each row grows to the left without limit. A unit with many effects gets a strip that keeps stretching sideways. Please make each kind wrap downwards after eight icons, with negative effects always below all positive ones. The widget's bottom anchor should drop by a further 41 for every row beyond the second. With eight or fewer icons of each kind, positions, the bottom anchor and AnchorItem must stay as they are today.

Reposition walks the items once with two horizontal cursors. A positive item goes at the current x with a vertical position of zero, a negative one at the current y, lowered by its own height plus 2, and the matching cursor then moves left by the item's width plus 2. Nothing in that loop ever resets a cursor, so the length of a row depends only on how many effects of that kind are in the list and how wide their icons are.

That is the cause of the problem. The vertical size is fixed at two rows: the bottom anchor is -41 when both cursors are still zero and -82 otherwise, however many icons there are. A crowded list can therefore only spread sideways, and the strip probably ends up over whatever the HUD shows to its left.

With ten negative effects whose icons are 20 wide and 20 high, the present lines put them at x 0, -22, -44 and so on down to -198, all at a vertical position of -22, and the anchor becomes -82. With a limit of eight, the first eight keep x 0 to -154 at -22, while the ninth and tenth go to x 0 and -22 at -44. Negative effects then occupy the second and third rows, so the anchor becomes -123.

The mixed case shows why a single pass no longer does the job. The list can interleave kinds, and where the negatives start depends on how many rows the positives take, which is only known once all positives have been counted. So I place one kind at a time: a helper lays out every item of the requested kind from a given first row and returns how many rows it used. Reposition calls it for positives from row zero, then for negatives from the row that follows.

Take nine positives and one negative at the same icon size. Today the ninth positive sits at x -176 on the top row and the negative at x 0, -22. Under the new layout the ninth positive moves to x 0, -22, which is exactly where the negative used to be. The negative must therefore shift to x 0, -44, and three rows give an anchor of -123. Wrapping each kind without moving the negatives would stack those two icons on top of each other.

The first negative row is never above the second one, even when there are no positives. The present code already drops negatives by one icon height plus 2 regardless of whether a positive exists, and I keep that, since sliding them up into an empty top row would change lists that look fine today. Taking the larger of one and the positive row count covers both situations.

The vertical position is the row number times the item's own height plus 2. For row zero that is zero, and for row one it is the same -(height + 2) as now, so short lists land where they do today. Icons of differing heights in a third or later row would not line up exactly, but the second row already has that trait, and tracking the tallest icon per row would move existing negatives whenever heights differ. I prefer to leave that alone.

For the bottom anchor I read the two existing values as one step of 41 for an empty widget and two steps once anything is shown. Extending that gives 41 per row, with a minimum of two rows for a non-empty list. One lone positive still yields -82, and so do nine positives with no negatives, because they fill exactly the two rows already reserved. An empty list still yields -41. The result is still stored in _bottomAnchorAbsolute, so SetParent picks up the taller value as well, and the comment on that field has to describe the new range.

I considered wrapping at a pixel width rather than a count, because the loop already works with Width. Nothing in this code states how wide the strip may be, though, so I would be inventing a measurement, and rows of mixed icon widths would break at uneven points. A count is easy to predict and to adjust in one constant. Eight is a judgement call; whether it suits the HUD at the smallest supported resolution still has to be checked on screen, as does whether anything sits right below the widget where a third row would now reach.

AnchorItem needs a second look, since it is chosen by sorting on local x and taking the leftmost negative, or the leftmost positive if there is none. In the ten-negative example it moves from the tenth item at -198 to the eighth at -154, which is right: that is now the leftmost icon. With wrapping, two full rows of one kind can end at the same x. OrderBy is a stable sort and a kind fills its rows in list order, so the upper row wins such a tie. The selection code can stay as it stands, but its comment should say this.

The work per refresh remains small. The items are scanned twice rather than once, which does not matter for a list of HUD icons. Positives are now positioned before negatives instead of in list order, and as each call sets an absolute local position, the order should have no visible effect. Mathf comes from UnityEngine, which is already imported.

Tests should pin the boundaries: an empty list gives -41 and a null AnchorItem, one positive gives -82, and eight of each kind reproduce today's positions with -82. A ninth positive should start a new row at x 0 and push the first negative one row further down, with -123. Seventeen negatives alone should use three rows below the empty top one and give -164. An interleaved list is worth including too, because it proves that the first negative's row does not depend on where it appears among the positives.

@@ -1,8 +1,9 @@
 /*
  * Lays out pooled status effect icons under the view's item transform and makes them blink as they
  * near expiry. UpdateStatusEffects builds the whole set again and repositions it, which also sets
- * the widget's bottom anchor and AnchorItem. A tick subscription with argument 20 drives the blink
- * check; the constructor takes it and Release drops it.
+ * the widget's bottom anchor and AnchorItem. Icons of one kind wrap to a further row after
+ * MaxIconsPerRow, and the bottom anchor drops with the number of rows. A tick subscription with
+ * argument 20 drives the blink check; the constructor takes it and Release drops it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +21,26 @@
 {
     internal class StatusEffectsController : WidgetController, IStatusEffectsController
     {
+        private const int MaxIconsPerRow = 8;
+        private const int IconSpacing = 2;
+        /// <summary>
+        /// Bottom anchor offset that a single row of icons takes up.
+        /// </summary>
+        private const int RowAnchorOffset = -41;
+        /// <summary>
+        /// Rows reserved as soon as any icon is shown: one for each kind of effect.
+        /// </summary>
+        private const int MinShownRows = 2;
+
         private readonly IPoolableFactory<IStatusEffectItem> _statusEffectItemFactory;
         private readonly IToolsService _toolsService;
         private readonly IStatusEffectsView _view;
         private readonly List<IStatusEffectItem> _items = new List<IStatusEffectItem>();
         /// <summary>
-        /// Bottom anchor offset: -41 while no icon has moved the layout cursors, -82 once any has.
-        /// SetParent reuses the latest value.
+        /// Bottom anchor offset: -41 while there are no icons, -82 for up to two rows and a further
+        /// -41 for each row after that. SetParent reuses the latest value.
         /// </summary>
-        private int _bottomAnchorAbsolute = -41;
+        private int _bottomAnchorAbsolute = RowAnchorOffset;
 
         public StatusEffectsController(IStatusEffectsView view, IPoolableFactory<IStatusEffectItem> statusEffectItemFactory, IToolsService toolsService)
             : base(view)
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Every pooled item is returned and the list is built again from scratch, so the icons
-        /// always match the passed list in order.
+        /// always match the passed list in order. Within each kind that order runs from right to
+        /// left and then down to the next row.
         /// </summary>
         public void UpdateStatusEffects(List<StatusEffect> statusEffectsList)
         {
@@ -74,32 +87,18 @@
 
         private void Reposition()
         {
-            // x advances the row of positive effects and y the row of negative ones, which sits
-            // one icon height plus 2 lower; both rows grow to the left. Positive icons 20 wide
-            // land at x 0 and -22, leaving x at -44.
-            var x = 0;
-            var y = 0;
-            for (var i = 0; i < _items.Count; i++)
-            {
-                var width = _items[i].Width;
-                if (_items[i].Model.Positive)
-                {
-                    _items[i].SetLocalPosition(new Vector3(x, 0));
-                    x -= width + 2;
-                }
-                else
-                {
-                    _items[i].SetLocalPosition(new Vector3(y, -(_items[i].Height + 2), 0));
-                    y -= width + 2;
-                }
-            }
+            // Positive effects fill rows from the top. Negative ones start below the last of those
+            // rows, and in the second row at the highest, even when there is no positive effect.
+            var positiveRows = LayOutRows(true, 0);
+            var firstNegativeRow = Mathf.Max(1, positiveRows);
+            var negativeRows = LayOutRows(false, firstNegativeRow);
 
-            // Both cursors still at zero means nothing was laid out, so -41 is kept; otherwise -82
-            // is used. The value is stored for the next SetParent.
-            _view.Widget.bottomAnchor.absolute = _bottomAnchorAbsolute = y == 0 && x == 0 ? -41 : -82;
+            // The value is stored for the next SetParent.
+            _view.Widget.bottomAnchor.absolute = _bottomAnchorAbsolute = GetBottomAnchor(firstNegativeRow + negativeRows);
 
             // Sorted by local x ascending, so the leftmost negative effect wins, then the leftmost
-            // positive one; with no items AnchorItem becomes null.
+            // positive one; with no items AnchorItem becomes null. Rows of one kind can end at the
+            // same x; the sort is stable, so the upper row wins then.
             var orderedEnumerable = _items.OrderBy(i => i.Obj.Transform.LocalPosition.x);
             var findChild = orderedEnumerable.FirstOrDefault(i => !i.Model.Positive);
             if (findChild == null)
@@ -107,6 +106,42 @@
                 findChild = orderedEnumerable.FirstOrDefault(i => i.Model.Positive);
             }
             AnchorItem = findChild;
+        }
+
+        /// <summary>
+        /// Places all effects of one kind, starting at firstRow, and returns how many rows they take.
+        /// </summary>
+        private int LayOutRows(bool positive, int firstRow)
+        {
+            // Every row starts at x 0 and grows to the left: icons 20 wide land at x 0, -22, -44.
+            var x = 0;
+            var placed = 0;
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var item = _items[i];
+                if (item.Model.Positive != positive)
+                {
+                    continue;
+                }
+                if (placed % MaxIconsPerRow == 0)
+                {
+                    x = 0;
+                }
+                var row = firstRow + placed / MaxIconsPerRow;
+                item.SetLocalPosition(new Vector3(x, -row * (item.Height + IconSpacing), 0));
+                x -= item.Width + IconSpacing;
+                placed++;
+            }
+            return (placed + MaxIconsPerRow - 1) / MaxIconsPerRow;
+        }
+
+        private int GetBottomAnchor(int rowCount)
+        {
+            if (_items.Count == 0)
+            {
+                return RowAnchorOffset;
+            }
+            return RowAnchorOffset * Mathf.Max(MinShownRows, rowCount);
         }
 
         private void UpdateStatusEffect()
